In the virtual join relation dialog, choosing a different foreign-key or primary-key table wipes all three column choices on that side, even when the new table has columns with the same names. Users then re-enter pairs that were already right. Please keep the column choices of pairs in use wherever the new table still has them. When a pair in use has only one side chosen, offer the identically named column on the other side, unless another pair already uses it. Opening an existing relation must still show exactly what is stored, with no guessed columns.

Picking a table in this dialog runs one of two handlers, one per side. Each reads the column names of the chosen DataTableSchema and passes them to SetComboBoxItems for that side's three column combos. That helper clears the items and adds the new ones, and its own summary says the consequence aloud: a table change resets that side's column choices. Nothing remembers what was selected before the clear.

That reset is harsher than it needs to be. Tables that stand in for one another often share column names, and a person who switches from one to the other usually wants the same pairing. Today they get up to three blank combos and must rebuild the side by hand. The cause is simply that the previous selection is discarded before anyone asks whether it still applies.

A concrete case shows it. Say the foreign-key table is Orders, the primary-key table is Customers with columns Id and Region, and the pairs are (CustomerId, Id) and (Region, Region). The user switches the primary-key table to CustomerArchive, whose columns are CustomerId and Region. Under the present lines all primary-key combos come back empty, so the pairs read (CustomerId, null) and (Region, null), and both have to be chosen again.

With the new behaviour Region survives in the second pair, because the new table has a column of that name. Id does not exist in CustomerArchive, so the first pair's primary-key side is blank after the refill. Its foreign-key side still says CustomerId, the new table has a CustomerId, and no other active pair uses it, so it is filled in. The pairs become (CustomerId, CustomerId) and (Region, Region) without a further click, and the user can still change either.

To keep selections I give SetComboBoxItems the item to reselect once the new items are in. Assigning SelectedItem to a value the combo does not hold leaves a freshly cleared combo unselected, so a column that is gone needs no special branch. The caller reads the old selection before the helper runs, since argument evaluation happens ahead of the clear. The match is on the exact name; loosening it to ignore case would be a guess about databases that treat case as significant.

Only pairs that are in use keep their columns. An unticked pair may still hold a selection in its disabled combos, and today a table change drops it. Carrying it over would let a forgotten choice reappear much later when the box is ticked again, so for inactive pairs the reselected item is null and the outcome matches the present one.

Completing the empty side is the second half of the request. The rule is narrow: the pair must be active, exactly one side must be chosen, the other side's combo must contain the same name, and no active pair may already use that name on that side. It never overwrites a choice. If someone picks A, gets A opposite, then changes the first side to C, the A stays, because it may by then be deliberate.

The taken check matters because filling in a column twice would produce a pairing that validation presumably refuses, and the user would have to work out why. Take pairs (A, X) and (B, A), with the primary-key table switched to one holding only A and B. The second pair keeps A, the first pair loses X, and its natural suggestion A is already used. It stays blank, which is honest: the user has a decision to make there.

Suggestions must not run while code is filling the combos. The ColumnPairComboBoxValues setter assigns the foreign-key side of a pair and then the primary-key side. If the stored primary-key column no longer exists in the table, the second assignment selects nothing, and a suggestion made between the two would remain on screen as if it had been stored. A flag, suspendSuggestions, covers the setter for that reason, so a stored relation opens with a blank where its column is missing, as it does now.

The same flag covers a refill. Reselecting a kept column raises a selection change while some combos on that side still hold the old table's columns, and a taken check at that moment would compare against stale values. So all three combos are refilled first, and only then is each pair considered for completion. This also handles tables chosen one after the other: a column picked while the opposite combos are empty finds its partner once that side is filled.

I considered hooking SelectionChangeCommitted on the combos, which is raised only for user action and would make the flag unnecessary. It is less dependable when the selection is changed from the keyboard and focus moves on, and it would add a second event beside AnyColumnComboBoxSelectedIndexChanged. Using the existing handler keeps one path for column changes. It still has to be checked that all six column combos are wired to it, though its name strongly suggests so. The handler finds the pair that the sender belongs to and completes only that one, so touching one pair never alters another.

Writing this against six separately named combos would repeat every rule three times per side. The getter and setter already spell out the pairs one by one, with the first unconditional and the other two tied to their checkboxes. I therefore group the controls of each pair in a small private class, ColumnPairRow, holding both combos and an optional checkbox, and build the three rows right after InitializeComponent. The getter becomes a filter over active rows and the setter a loop. The order of assignments stays the same: columns first, then the checkbox. Pairs past the third are still not shown, as before.

Nothing changes at the boundary. The dialog is opened both to add a relation and to edit an existing one, through the same constructor, whose signature I leave alone. Both table handlers still finish with UpdateSaveButtonState, which is needed because clearing a combo's items does not by itself announce a selection change, so a side that kept nothing would otherwise leave the button in its old state. The header comment and the helper's summary describe the old reset, so both need to say what happens now.

A test should pin the CustomerArchive case, the taken-name case that stays blank, and the unticked third pair whose leftover selection is dropped on a table change. It should also open a stored relation whose primary-key column is absent while the table does have a column named like the foreign-key one, and assert that the combo is empty. That last case protects the promise that opening a relation never invents data. Picking the foreign-key column before any primary-key table is chosen, then picking the table, covers the remaining order of events.

@@ -2,7 +2,9 @@
  * Lets the user edit a relation held in a DataAccessRelationBuilder by choosing a foreign-key
  * table, a primary-key table, up to three column pairs and a join type. On Load the table combos
  * are filled from the schema and preset from the builder; picking a table refills that side's
- * three column combos. Every table, column or checkbox change re-runs validation, which enables or
+ * three column combos, keeping the choices the new table also has. When only one side of a pair is
+ * chosen, the other side is filled with the column of the same name if it exists and is free.
+ * Every table, column or checkbox change re-runs validation, which enables or
  * disables the save button. Only the save click writes back to the builder, so cancelling leaves
  * it as it was.
  */
@@ -29,6 +31,15 @@
 		/// Existing relation names that a generated name must not collide with.
 		/// </summary>
 		private readonly IEnumerable<string> takenRelationNames;
+		/// <summary>
+		/// The three column pairs in display order.
+		/// </summary>
+		private readonly ColumnPairRow[] columnPairRows;
+		/// <summary>
+		/// True while code rather than the user fills the column combos, so that a pair that is
+		/// only half filled so far is not completed with a guess.
+		/// </summary>
+		private bool suspendSuggestions;
 
 		/// <summary>
 		/// Chaining to the private constructor runs InitializeComponent first, so the join-type
@@ -70,6 +81,12 @@
 		private TabularVirtualJoinViewsRelationDialog()
 		{
 			InitializeComponent();
+			columnPairRows = new[]
+			{
+				new ColumnPairRow(foreignKeyColumn1ComboBox, primaryKeyColumn1ComboBox, null),
+				new ColumnPairRow(foreignKeyColumn2ComboBox, primaryKeyColumn2ComboBox, secondColumnPairCheckBox),
+				new ColumnPairRow(foreignKeyColumn3ComboBox, primaryKeyColumn3ComboBox, thirdColumnPairCheckBox)
+			};
 		}
 
 		/// <summary>
@@ -80,17 +97,7 @@
 		{
 			get
 			{
-				yield return Tuple.Create((string)foreignKeyColumn1ComboBox.SelectedItem, (string)primaryKeyColumn1ComboBox.SelectedItem);
-
-				if (secondColumnPairCheckBox.Checked)
-				{
-					yield return Tuple.Create((string)foreignKeyColumn2ComboBox.SelectedItem, (string)primaryKeyColumn2ComboBox.SelectedItem);
-				}
-
-				if (thirdColumnPairCheckBox.Checked)
-				{
-					yield return Tuple.Create((string)foreignKeyColumn3ComboBox.SelectedItem, (string)primaryKeyColumn3ComboBox.SelectedItem);
-				}
+				return columnPairRows.Where(r => r.IsActive).Select(r => Tuple.Create(r.ForeignKeyColumn, r.PrimaryKeyColumn));
 			}
 
 			// Pairs beyond the third are ignored, and each missing pair unticks its checkbox.
@@ -100,33 +107,18 @@
 			{
 				var valuesArray = value.ToArray();
 
-				if (valuesArray.Length > 0)
+				suspendSuggestions = true;
+				for (int i = 0; i < columnPairRows.Length; i++)
 				{
-					foreignKeyColumn1ComboBox.SelectedItem = valuesArray[0].Item1;
-					primaryKeyColumn1ComboBox.SelectedItem = valuesArray[0].Item2;
+					if (i < valuesArray.Length)
+					{
+						columnPairRows[i].ForeignKeyComboBox.SelectedItem = valuesArray[i].Item1;
+						columnPairRows[i].PrimaryKeyComboBox.SelectedItem = valuesArray[i].Item2;
+					}
+
+					columnPairRows[i].SetActive(i < valuesArray.Length);
 				}
-
-				if (valuesArray.Length > 1)
-				{
-					foreignKeyColumn2ComboBox.SelectedItem = valuesArray[1].Item1;
-					primaryKeyColumn2ComboBox.SelectedItem = valuesArray[1].Item2;
-					secondColumnPairCheckBox.Checked = true;
-				}
-				else
-				{
-					secondColumnPairCheckBox.Checked = false;
-				}
-
-				if (valuesArray.Length > 2)
-				{
-					foreignKeyColumn3ComboBox.SelectedItem = valuesArray[2].Item1;
-					primaryKeyColumn3ComboBox.SelectedItem = valuesArray[2].Item2;
-					thirdColumnPairCheckBox.Checked = true;
-				}
-				else
-				{
-					thirdColumnPairCheckBox.Checked = false;
-				}
+				suspendSuggestions = false;
 			}
 		}
 
@@ -153,14 +145,16 @@
 		}
 
 		/// <summary>
-		/// Clearing the items drops the current selection, so a table change resets that side's
-		/// column choices.
-		/// </summary>
-		private static void SetComboBoxItems(ComboBox comboBox, object[] items)
+		/// Clearing the items drops the current selection, so the item to select afterwards is
+		/// passed in. The combo is left without a selection when that item is null or not among
+		/// the new items.
+		/// </summary>
+		private static void SetComboBoxItems(ComboBox comboBox, object[] items, object selectedItem)
 		{
 			comboBox.BeginUpdate();
 			comboBox.Items.Clear();
 			comboBox.Items.AddRange(items);
+			comboBox.SelectedItem = selectedItem;
 			comboBox.EndUpdate();
 		}
 
@@ -197,10 +191,7 @@
 		/// </summary>
 		private void ForeignKeyTableComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
-			object[] items = ((DataTableSchema)foreignKeyTableComboBox.SelectedItem).Columns.Select(c => c.Name).ToArray<object>();
-			SetComboBoxItems(foreignKeyColumn1ComboBox, items);
-			SetComboBoxItems(foreignKeyColumn2ComboBox, items);
-			SetComboBoxItems(foreignKeyColumn3ComboBox, items);
+			RefillColumnComboBoxes(foreignKeyTableComboBox, r => r.ForeignKeyComboBox);
 			UpdateSaveButtonState();
 		}
 
@@ -209,15 +200,17 @@
 		/// </summary>
 		private void PrimaryKeyTableComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
-			object[] items = ((DataTableSchema)primaryKeyTableComboBox.SelectedItem).Columns.Select(c => c.Name).ToArray<object>();
-			SetComboBoxItems(primaryKeyColumn1ComboBox, items);
-			SetComboBoxItems(primaryKeyColumn2ComboBox, items);
-			SetComboBoxItems(primaryKeyColumn3ComboBox, items);
+			RefillColumnComboBoxes(primaryKeyTableComboBox, r => r.PrimaryKeyComboBox);
 			UpdateSaveButtonState();
 		}
 
 		private void AnyColumnComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
+			ColumnPairRow changedRow = columnPairRows.FirstOrDefault(r => r.ForeignKeyComboBox == sender || r.PrimaryKeyComboBox == sender);
+			if (changedRow != null && !suspendSuggestions)
+			{
+				SuggestMissingColumn(changedRow);
+			}
 			UpdateSaveButtonState();
 		}
 
@@ -285,6 +278,59 @@
 			Help.ShowHelp(this, helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
 		}
 
+		/// <summary>
+		/// Loads the chosen table's columns into one side's combos. An active pair keeps its column
+		/// when the new table has one of the same name; an inactive pair is cleared.
+		/// </summary>
+		private void RefillColumnComboBoxes(ComboBox tableComboBox, Func<ColumnPairRow, ComboBox> getColumnComboBox)
+		{
+			object[] items = ((DataTableSchema)tableComboBox.SelectedItem).Columns.Select(c => c.Name).ToArray<object>();
+
+			suspendSuggestions = true;
+			foreach (ColumnPairRow row in columnPairRows)
+			{
+				ComboBox columnComboBox = getColumnComboBox(row);
+				SetComboBoxItems(columnComboBox, items, row.IsActive ? columnComboBox.SelectedItem : null);
+			}
+			suspendSuggestions = false;
+
+			// Only now do all combos hold the new table's columns, so a suggestion can tell which
+			// of them the other pairs have taken.
+			foreach (ColumnPairRow row in columnPairRows)
+			{
+				SuggestMissingColumn(row);
+			}
+		}
+
+		/// <summary>
+		/// Completes an active pair that has only one side chosen with the column of the same name
+		/// on the other side. A side that is already chosen is never changed.
+		/// </summary>
+		private void SuggestMissingColumn(ColumnPairRow row)
+		{
+			if (!row.IsActive)
+			{
+				return;
+			}
+
+			if (row.PrimaryKeyColumn == null)
+			{
+				SelectFreeColumn(row.PrimaryKeyComboBox, row.ForeignKeyColumn, ColumnPairComboBoxValues.Select(i => i.Item2));
+			}
+			else if (row.ForeignKeyColumn == null)
+			{
+				SelectFreeColumn(row.ForeignKeyComboBox, row.PrimaryKeyColumn, ColumnPairComboBoxValues.Select(i => i.Item1));
+			}
+		}
+
+		private static void SelectFreeColumn(ComboBox comboBox, string columnName, IEnumerable<string> takenColumnNames)
+		{
+			if (columnName != null && comboBox.Items.Contains(columnName) && !takenColumnNames.Contains(columnName))
+			{
+				comboBox.SelectedItem = columnName;
+			}
+		}
+
 		private void UpdateSaveButtonState()
 		{
 			saveButton.Enabled = ValidateColumnPairComboBoxValues();
@@ -319,5 +365,47 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The controls of one column pair. The first pair has no checkbox and is always active.
+		/// </summary>
+		private sealed class ColumnPairRow
+		{
+			private readonly CheckBox activeCheckBox;
+
+			public ColumnPairRow(ComboBox foreignKeyComboBox, ComboBox primaryKeyComboBox, CheckBox activeCheckBox)
+			{
+				ForeignKeyComboBox = foreignKeyComboBox;
+				PrimaryKeyComboBox = primaryKeyComboBox;
+				this.activeCheckBox = activeCheckBox;
+			}
+
+			public ComboBox ForeignKeyComboBox { get; private set; }
+
+			public ComboBox PrimaryKeyComboBox { get; private set; }
+
+			public string ForeignKeyColumn
+			{
+				get { return (string)ForeignKeyComboBox.SelectedItem; }
+			}
+
+			public string PrimaryKeyColumn
+			{
+				get { return (string)PrimaryKeyComboBox.SelectedItem; }
+			}
+
+			public bool IsActive
+			{
+				get { return activeCheckBox == null || activeCheckBox.Checked; }
+			}
+
+			public void SetActive(bool active)
+			{
+				if (activeCheckBox != null)
+				{
+					activeCheckBox.Checked = active;
+				}
+			}
+		}
 	}
 }
